UISmoothMove can only bring an object to rest exactly on its destination's position. A tooltip, marker or label that should settle beside or above its target needs a separate placeholder transform to aim at.

We want an optional offset from the destination, set in the inspector or changed from code while running. It should follow the destination's own scale and rotation, so the gap suits a scaled canvas. Changing it should start the object easing again. When only one axis is eased, an offset across the other must not stop the move from finishing. Without an offset, everything behaves as today.

The component has one idea of where the object belongs: destination.position. The two-axis branch lerps toward it, the single-axis branches lerp toward its x or its y, the arrival check measures the distance to it, and the snap assigns it. Nothing in those lines can shift the resting point, so an object that should sit 50 units above its target has nowhere to express that. The only way round is to create another RectTransform at the wanted spot and pass that one in, which means an extra scene object for every gap.

Take a destination at (100, 200, 0) with unit scale, an object at the origin, and a movement fraction of 0.5, which the comment in UpdatePosition2D gives for 30 per second at 60 fps. Today one step lands on (50, 100, 0), and the object finally settles on (100, 200, 0). With an offset of (0, 50) the target becomes (100, 250, 0), so the same step should land on (50, 125, 0) and the object should settle 50 units above the destination.

I first have to choose the units. A plain world-space vector added to the position would be simplest, but this is UI, and a canvas is commonly scaled to suit the screen. A gap of 50 world units that looks right at one scale is too small at twice that scale. Running the offset through destination.TransformVector makes it a distance in the destination's local units. With a scale of 2, the offset (0, 50) becomes 100 world units and the target is (100, 300, 0), so the gap keeps its proportion to the element beside it.

I prefer adding the transformed vector to destination.position over calling TransformPoint on the offset. Both describe the same place, but the sum makes the default case plain: a zero offset transforms to a zero vector, and the target is then destination.position itself. That matters because existing scenes have no saved value for the new field and will load it as zero. They must keep settling exactly where they settle now.

The single-axis modes need more care. The arrival check uses Vector3.Distance over all three axes, and its comment already says that completion depends on the other axes matching. Suppose only x is eased, the object starts at (0, 200, 0), the destination is at (100, 200, 0) and the offset is (20, 50). If the target took the whole offset it would be (120, 250, 0). The object would reach x = 120 and stay 50 units away in y, so the check would never pass and the component would never come to rest.

So I drop the part of the offset that lies along an axis that is not eased. In that example the target becomes (120, 200, 0), the first step at 0.5 gives (60, 200, 0), and the move ends normally. The masking has to happen after the transform, because the easing works on world axes. A destination turned by 90 degrees about z maps a local x offset onto world y, and it is the world component that decides whether the object can actually get there.

Depth follows the same reasoning. If the destination is tilted out of the plane, a local y offset can gain a world z component. The two-axis branch uses Vector3.Lerp and therefore eases z too, so it can keep that component. The single-axis branches leave z alone, so there I clear it. With both axes switched off the whole offset disappears, and the check sees the same plain destination position it sees today.

Changing the alternative piece, the arrival check, so that it ignores idle axes would also avoid the stall, but it would change when existing single-axis moves finish and what the snap does to the idle axis. Callers may lean on that, and it has nothing to do with wanting a gap. I leave the rule as it is and only make sure the offset never adds a mismatch of its own. An idle axis that already disagrees with the destination still holds completion back, exactly as now.

All five uses of the position should go through one helper, so that the lerps, the check and the snap cannot disagree. If only the lerps knew the offset, the object would hover 50 units away and never count as arrived; if the check knew it but the snap did not, the object would jump onto the destination at the last moment. The current check reads the destination after the object has moved, which makes a difference if the destination is a child of that object. I therefore ask the helper again at that point instead of reusing the earlier value.

For code, a setter for the offset fits the way the component is already driven. The header says that setting a new object or destination clears doneMoving and re-enables the component, and a new offset is just as much a new goal. Without that, a component that had arrived and disabled itself would take the value and do nothing. The setter also respects alwaysEnabled by returning before it touches enabled. I keep the offset independent of the destination, so switching targets preserves the chosen gap, and passing Vector2.zero removes it.

A serialized Vector2 next to the destination is enough for the inspector, since this is a 2D layout concern and the local z stays zero. I know of a billboard test that adds this component to a bare GameObject, and that line keeps compiling because nothing is required of the creator. The header comment and the comment on the arrival check both speak of the plain destination, so they need to describe the shifted resting point.

Tests should pin a few things down. A zero offset must end exactly on destination.position. An offset of (0, 50) must end at (100, 250, 0) at unit scale and at (100, 300, 0) at scale 2. The x-only case with offset (20, 50) must finish at (120, 200, 0) and disable the component. Finally, setting a new offset after arrival must enable it again and carry the object to the new spot. Large movement fractions make these short, because the lerp clamps at 1 and arrives in a single step.

@@ -1,8 +1,10 @@
 /*
  * Eases a RectTransform toward a destination's world position each frame, on both axes or on one.
- * Setting a new object or destination clears doneMoving and re-enables the component. Once within
- * 0.001 units the object snaps to the destination and, unless alwaysEnabled, the component
- * disables itself until set again.
+ * An optional offset, in the destination's local units, shifts the resting point away from the
+ * destination; its part along a world axis that is not eased is ignored. Setting a new object,
+ * destination or offset clears doneMoving and re-enables the component. Once within 0.001 units
+ * the object snaps to the resting point and, unless alwaysEnabled, the component disables itself
+ * until set again.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         [SerializeField] private float movementFactorPerSecond = 10f;
         [SerializeField] private RectTransform destination;
+        // In the destination's local units, so the gap scales and turns with the destination.
+        [SerializeField] private Vector2 destinationOffset = Vector2.zero;
         [SerializeField] private RectTransform objToMove;
         [SerializeField] bool alwaysEnabled;
 
@@ -57,6 +61,21 @@
             enabled = true;
         }
 
+        // The offset is kept when the destination changes. Pass Vector2.zero to rest on the
+        // destination itself again.
+        public void SetDestinationOffset(Vector2 offset)
+        {
+            destinationOffset = offset;
+            doneMoving = false;
+            
+            if (alwaysEnabled)
+            {
+                return;
+            }
+            
+            enabled = true;
+        }
+
         public void SetMoveFactorPerSecond(float moveFactor)
         {
             // The factor is clamped to 0..1 and scaled by 60, so 0.5 becomes 30 per second.
@@ -72,39 +91,68 @@
             movementFactorPerSecond = moveFactor * 60;
         }
 
+        // The world position the object should come to rest at.
+        private Vector3 GetTargetPosition()
+        {
+            Vector3 worldOffset = destination.TransformVector(destinationOffset);
+
+            // An axis that is not eased can never cover its part of the offset, so that part is
+            // dropped. Otherwise the arrival check would never pass.
+            if (!moveXAxis)
+            {
+                worldOffset.x = 0f;
+            }
+            if (!moveYAxis)
+            {
+                worldOffset.y = 0f;
+            }
+            // Depth is only eased when both axes are.
+            if (!moveXAxis || !moveYAxis)
+            {
+                worldOffset.z = 0f;
+            }
+
+            return destination.position + worldOffset;
+        }
+
         private void UpdatePosition2D()
         {
             // Used as a lerp fraction of the remaining distance. Example: 30 at 60 fps gives 0.5
-            // per frame; Lerp clamps values above 1 to 1, which jumps straight to the destination.
+            // per frame; Lerp clamps values above 1 to 1, which jumps straight to the target.
             float movement = movementFactorPerSecond * Time.deltaTime;
+            Vector3 target = GetTargetPosition();
             if (moveXAxis && moveYAxis)
             {
                 objToMove.position = Vector3.Lerp(
                     objToMove.position,
-                    destination.position, 
+                    target,
                     movement);
             }
             else if (moveXAxis)
             {
                 //lerp only the x-axis
                 var tempPos = objToMove.position;
-                tempPos = new Vector3(Mathf.Lerp(tempPos.x, destination.position.x, movement),tempPos.y, tempPos.z);
+                tempPos = new Vector3(Mathf.Lerp(tempPos.x, target.x, movement),tempPos.y, tempPos.z);
                 objToMove.position = tempPos;
             }
             else if(moveYAxis)
             {
                 //lerp only the y-axis
                 var tempPos = objToMove.position;
-                tempPos = new Vector3(tempPos.x, Mathf.Lerp(tempPos.y, destination.position.y, movement), tempPos.z);
+                tempPos = new Vector3(tempPos.x, Mathf.Lerp(tempPos.y, target.y, movement), tempPos.z);
                 objToMove.position = tempPos;
             }
 
 
+            // Read again after the move, because a destination parented under the moved object
+            // has moved along with it.
+            target = GetTargetPosition();
+
             // The check compares all three axes, so with one axis easing it completes only once
-            // the other axes already match; the snap then sets the full destination position.
-            if (Vector3.Distance(objToMove.position, destination.position) < 0.001f)
+            // the other axes already match; the snap then sets the full target position.
+            if (Vector3.Distance(objToMove.position, target) < 0.001f)
             {
-                objToMove.position = destination.position;
+                objToMove.position = target;
                 doneMoving = true;
                 
                 if (alwaysEnabled)
